The Swiss sender table always prints the company's phone, fax and e-mail, even when Mitarbeiterdaten_Ausdruck is switched on. The alternative sender table follows that setting and shows the current employee's numbers, including a mobile number, which the Swiss table has no field for at all. Swiss documents should respect the setting in the same way, so that recipients can reach the employee directly. The mobile number should be available under the field name the alternative table already uses, and stay unset when company data is printed. With the setting off, the existing contact values must not change, nor may the alternative table's output.

The two sender tables treat the contact block differently. The alternative one asks Konfiguration.Instance.Mitarbeiterdaten_Ausdruck and then writes either the employee's values from programSettings.Instance or the company's values from FirmenStamm.Instance.ProgramData. The Swiss one writes Telefon1, Telefax and Email of the company without asking anything, and its comment says outright that there is no employee option. So a user who turns the setting on gets it honoured in one table and silently ignored in the other.

There is a second, smaller gap behind the first. The employee branch fills four cells, TELEFON, TELEFAX, MOBIL and EMAIL, but the Swiss builder never creates a MOBIL column. Simply carrying the branch over would therefore fail: assigning to a column name that a DataTable does not contain throws an ArgumentException. The column has to exist before the row is filled, whichever way the setting stands, so that a layout can always refer to it.

I could repeat the if/else inside the Swiss builder, but the divergence exists precisely because each table writes its own contact block. I prefer to move the decision into one private method that takes the DataRow, and let both builders call it. The column names TELEFON, TELEFAX and EMAIL are already identical in the two tables, so once MOBIL is present the same code serves both without any parameter beyond the row. The method keeps the branch exactly as the alternative table has it today.

Taking the setting on as an example, suppose the company's Telefon1 is "031 100", the employee's MitarbeiterTel is "031 155" and MitarbeiterMobil is "079 200". Today the Swiss row holds "031 100" in TELEFON and has no place for the mobile number. Afterwards it holds "031 155" in TELEFON and "079 200" in MOBIL, with TELEFAX and EMAIL likewise coming from the employee. With the setting off, TELEFON is "031 100" both before and after, and the only difference is an additional MOBIL cell that stays DBNull. The alternative table gives the same values in both cases as it does now.

I put MOBIL at the end of the Swiss column list, after EIGENTUEMER, rather than beside the other contact columns. Layouts probably address the fields by name, but appending keeps every existing column at its present position, which costs nothing and rules out a surprise for anything that reads by index. MWSTNR stays outside the shared method: it is the company's UStId and has nothing to do with who is working on the document.

One case deserves a conscious decision. If the setting is on and the employee has no phone number stored, the employee's empty value is written and the company number does not step in. That is how the alternative table behaves already, and falling back would change its output, which is not wanted here. It does mean that a Swiss installation with the setting already on sees its printed contact data change, and incomplete employee records become noticeable there. That follows directly from honouring the setting. BEARBEITER still comes from beleg, whereas the contact values belong to the current employee, so the two can name different people; the alternative table mixes them the same way.

InitDataset feeds both the printing code and the mail form, so the new contact data probably reaches printed and mailed Swiss documents alike. Whether a mobile number actually appears on paper depends on the Swiss report layout having a field for MOBIL; that still has to be checked, and this work only makes the value available.

A test should build the Swiss table with the setting on and off. With it on, all four contact cells must equal the employee's values while MWSTNR remains the company's. With it off, the three company values must be there and MOBIL must be DBNull, not an empty string. The same pair of checks on the alternative table pins down that sharing the code leaves it untouched, and a check that MOBIL is the last Swiss column protects the existing order.

@@ -303,25 +303,33 @@
 			table.Rows[0]["KUNDENNR"] = getKundennummer(beleg.KundenId);
 			table.Rows[0]["UID"] = FirmenStamm.Instance.ProgramData.UStId;
 
+			setKontaktdatenAbsender(table.Rows[0]);
+
+			if (FirmenStamm.Instance.PrintData.Logo != null) {
+				table.Rows[0]["Logo"] = FirmenStamm.Instance.PrintData.Logo;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Fills the contact block of a sender row. The row's table must have the columns TELEFON,
+		/// TELEFAX, MOBIL and EMAIL. Used by the alternative and the Swiss sender table.
+		/// </summary>
+		private void setKontaktdatenAbsender(DataRow row) {
 			// With Mitarbeiterdaten_Ausdruck on, the contact block shows the current employee's
 			// numbers; otherwise it shows the company's. MOBIL is filled only in the first case
 			// and stays DBNull in the second.
 			if (Konfiguration.Instance.Mitarbeiterdaten_Ausdruck) {
-				table.Rows[0]["TELEFON"] = programSettings.Instance.MitarbeiterTel;
-				table.Rows[0]["TELEFAX"] = programSettings.Instance.MitarbeiterFax;
-				table.Rows[0]["MOBIL"] = programSettings.Instance.MitarbeiterMobil;
-				table.Rows[0]["EMAIL"] = programSettings.Instance.MitarbeiterEmail;
-			} else {
-				table.Rows[0]["TELEFON"] = FirmenStamm.Instance.ProgramData.Telefon1;
-				table.Rows[0]["TELEFAX"] = FirmenStamm.Instance.ProgramData.Telefax;
-				table.Rows[0]["EMAIL"] = FirmenStamm.Instance.ProgramData.Email;
-			}
-
-			if (FirmenStamm.Instance.PrintData.Logo != null) {
-				table.Rows[0]["Logo"] = FirmenStamm.Instance.PrintData.Logo;
-			}
-
-			return table;
+				row["TELEFON"] = programSettings.Instance.MitarbeiterTel;
+				row["TELEFAX"] = programSettings.Instance.MitarbeiterFax;
+				row["MOBIL"] = programSettings.Instance.MitarbeiterMobil;
+				row["EMAIL"] = programSettings.Instance.MitarbeiterEmail;
+			} else {
+				row["TELEFON"] = FirmenStamm.Instance.ProgramData.Telefon1;
+				row["TELEFAX"] = FirmenStamm.Instance.ProgramData.Telefax;
+				row["EMAIL"] = FirmenStamm.Instance.ProgramData.Email;
+			}
 		}
 
 		/// <summary>
@@ -512,6 +520,8 @@
 			table.Columns.Add("ANSPRECHPARTNER");
 			table.Columns.Add("GEBAEUDEART");
 			table.Columns.Add("EIGENTUEMER");
+			// Added last so that the columns above keep their positions.
+			table.Columns.Add("MOBIL");
 
 
 			table.Rows.Add(table.NewRow());
@@ -533,11 +543,9 @@
 			table.Rows[0]["DATUM"] = beleg.BelegDatum;
 			table.Rows[0]["VERTRETER"] = beleg.Aussendienst;
 			table.Rows[0]["BEARBEITER"] = beleg.Bearbeiter;
-			// Unlike the alternative sender table, this contact block always uses the company's
-			// numbers, with no employee option.
-			table.Rows[0]["TELEFON"] = FirmenStamm.Instance.ProgramData.Telefon1;
-			table.Rows[0]["TELEFAX"] = FirmenStamm.Instance.ProgramData.Telefax;
-			table.Rows[0]["EMAIL"] = FirmenStamm.Instance.ProgramData.Email;
+			// Employee or company numbers, as in the alternative sender table. MWSTNR is always
+			// the company's.
+			setKontaktdatenAbsender(table.Rows[0]);
 			table.Rows[0]["MWSTNR"] = FirmenStamm.Instance.ProgramData.UStId;
 
 			// KNR is filled only when GenesisKnr contains '|', and each '|' becomes '-': "12|345"
